The ad test scene can only count log lines and completed videos over the whole test. A test that builds the ads, serves more networks and then checks what the next step did has to work out running totals. For example, it has to expect the facebook load line 1, then 2, then 5 times instead of stating what each step added. That makes the checks brittle and hides which step produced a line. Tests need a way to note a point in the run and then count log lines, read the lines in order and count rewards from that point on.

Today the base class gives its tests two ways to count results. Count(line) scans the whole of Log and counts the entries equal to the given text, and Rewards is a running counter bumped by the single videocomplete listener the constructor subscribes. Both are totals from the moment the test object was built. Nothing lets a test say "from here on".

The mediation tests show the cost. They build the ads, check one facebook load line, serve another category, and then assert two loads. Later they assert five. Each number is the sum of everything before it, so the reader has to replay the whole test to know what the latest step contributed. If an earlier step gains or loses a line, every later assertion shifts with it. The same is true of Rewards: a test that shows two rewarded videos in a row cannot check the second on its own without subtracting by hand.

What I want is a checkpoint. Mark() records how long the log is and what Rewards holds at that moment. Three helpers then read only what came after it: CountSinceMark(line) for exact-line counts, LinesSinceMark() for the lines themselves in the order they were written, and RewardsSinceMark for completed videos. The ordered lines matter because some steps hide one banner and show another, and a test may want to check the order rather than just the counts.

I could instead clear the log inside a reset method. That is tempting, but Log belongs to the World base class and other code probably reads it, and clearing would also break Count for tests that still want whole-run totals. A mark is read-only with respect to shared state. It keeps Count exactly as it is, scanning everything, so the existing assertions still see the same numbers. The only change to Count is its comment, which now says it runs over the whole log so the two helpers are not confused.

The mark lives in two private ints next to Rewards, logMark and rewardsMark. Both start at zero, so before any Mark call CountSinceMark gives the same answer as Count and RewardsSinceMark equals Rewards. A test that never marks is unaffected. The log side uses Log.Count() for the length and Log.Skip(logMark) for the tail, which is the same LINQ the file already leans on through System.Linq, so no new import is needed. LinesSinceMark returns a fresh array, so a test can hold it while more frames run without it changing underneath.

Take the mediation flow as an example. After BuildAds, Count(FbLoad) is 1. Suppose the test calls Mark() there and then serves category 0 with "fb" and runs the step. Count(FbLoad) gives 2 as it does today, while CountSinceMark(FbLoad) gives 1, which is the load that step caused. If the test marks again before the step that currently brings the total to 5, CountSinceMark gives 3 there, while Count stays at 5. For rewards, if Rewards is 1 when Mark runs and one more video completes, Rewards reads 2 and RewardsSinceMark reads 1.

There are a few edge cases. Rewards is a protected field, so a derived test could assign it directly. If it lowers it below the mark, RewardsSinceMark goes negative. That is an honest report of what the test did, so I leave it alone. If the log were ever shortened behind the mark, Skip simply yields nothing and the counts are zero rather than throwing. Marks are per test instance, like Rewards, and each test gets a fresh instance through the constructor, so no mark leaks from one test to the next. That means the constructor's static resets need nothing new.

The header comment that lists how results are read has to name the checkpoint too, or it would still claim Manager, Rewards and Count are the only readers. A test should pin down three things. First, CountSinceMark equals Count when no mark was taken. Second, after a mark it counts only later lines while Count keeps the total. Third, LinesSinceMark preserves the written order.

@@ -3,7 +3,8 @@
  * served ad lists and network fill switches back to false or empty. It also drops every delegate
  * left on the reward-video and manager events, then counts completed videos in Rewards. A test
  * lists served networks with Serve before BuildAds adds the ad components and runs a frame, then
- * reads results through Manager, Rewards and Count.
+ * reads results through Manager, Rewards and Count. Mark notes where the log and the reward count
+ * stand, so CountSinceMark, LinesSinceMark and RewardsSinceMark see only what came after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 {
     protected GameObject ads;
     protected int Rewards;
+    // Where Log and Rewards stood at the last Mark; both start at zero, so before any Mark the
+    // since-mark helpers see everything that Count and Rewards see.
+    int logMark, rewardsMark;
 
     protected AdsWorld()
     {
@@ -84,7 +88,35 @@
     }
 
     /// <summary>
-    /// Only whole lines equal to the given text are counted.
+    /// Only whole lines equal to the given text are counted, over the whole log.
     /// </summary>
     protected int Count(string line) { return Log.Count(l => l == line); }
+
+    /// <summary>
+    /// Notes the current end of the log and the current reward count, so the since-mark helpers
+    /// read only what a later step produces. Count and Rewards keep their whole-test totals.
+    /// </summary>
+    protected void Mark()
+    {
+        logMark = Log.Count();
+        rewardsMark = Rewards;
+    }
+
+    /// <summary>
+    /// Like Count, but only over the lines logged after the last Mark.
+    /// </summary>
+    protected int CountSinceMark(string line) { return Log.Skip(logMark).Count(l => l == line); }
+
+    /// <summary>
+    /// The lines logged after the last Mark, in the order they were written.
+    /// </summary>
+    protected string[] LinesSinceMark() { return Log.Skip(logMark).ToArray(); }
+
+    /// <summary>
+    /// Videos completed after the last Mark.
+    /// </summary>
+    protected int RewardsSinceMark
+    {
+        get { return Rewards - rewardsMark; }
+    }
 }
